A client that loses its connection has little to help it pick up again. The server accepts a request to resume a session, but the client has to rebuild its opening message by hand. For whatever it sent just before the drop, it cannot tell what is safe to send again. Resending everything risks running a command or starting a new game twice, while resending nothing can leave the map view or game speed wrong. Client code should be able to derive the resuming greeting from the first one, and get from its recent messages, in order, only those that are harmless and still worth repeating. The wire format must stay as it is.

The client messages describe what can be sent, but not what may be sent twice. Subscribe, SetSpeed and ListSaves all implement plain IMessage, exactly like messages whose repetition does damage, so code holding a list of recently sent messages has no common way to tell them apart. After a drop the client does not know whether the last few arrived, and that is precisely when the distinction matters.

The greeting has a related gap. The server looks at ResumeSessionId on Hello and, if the session is known and not connected, takes the resume path. It also checks the protocol version, the token and the data hash. So a resuming Hello has to repeat everything the first one carried and change one value. Building that by hand at each reconnect point invites forgetting a field. A forgotten hash is the quiet case, because the server skips the comparison when the hash is 0.

I treat a message as repeatable when its content is absolute. SetSpeed states a speed, not a step up or down, so receiving the same one twice in a row ends where receiving it once does. Subscribe names a full rectangle and a level of detail, and ListSaves only asks a question. A command, a save, a load or a new game does something each time, so these stay outside. I leave Ping outside too: it belongs to the connection it was sent on, and a repeated nonce on a new one would only blur any measurement made with it.

The distinction fits best as a small interface extending IMessage. A boolean on every message would also work, but it would force each harmful message to state a negative, and code that holds an IMessage would still need a cast or a wider interface. With a separate interface a type that says nothing is not repeated, which is the safe default. Since it derives from IMessage, everything that accepts these three classes today keeps accepting them.

Being repeatable is not enough, because some messages are stale. If the player pans the map, several Subscribe messages may sit in the recent list, and replaying all of them asks the server for views nobody is looking at. So each repeatable message also answers whether a given later message makes it pointless. The selection walks the list in sending order, skips what is not repeatable, and keeps a message only when nothing after it supersedes it. Because only later entries are consulted, two identical messages never cancel each other out: the last one survives.

For Subscribe I am deliberately cautious. The simple rule would be that any later subscription replaces an earlier one, but that assumes the server keeps a single rectangle per session, which I would have to check. Instead a later Subscribe supersedes an earlier one only when it has the same Lod and covers the whole rectangle. If the server keeps one area, repeating both in order still finishes on the latest; if it keeps several, none is lost.

The coordinates come as a start and an end on each axis, and nothing in the type orders them. A client that builds the rectangle from a drag may well send X0 greater than X1. The covering test therefore compares the smaller and the larger value on each axis. A rectangle from 100,100 to 0,0 covers one from 10,10 to 50,50 just as its ordered twin does, and equal edges count as covered. The values sent are left untouched, so no subscription looks different to the server.

SetSpeed needs one more rule. A later SetSpeed obviously replaces it, but so does a later Load or NewGame. Suppose the client sends speed 3, then a Load, then loses the connection. If both arrived, repeating the speed would push a choice made for the old world onto the one just loaded. If neither arrived, the player has to ask for the load again anyway, so dropping the old speed costs little. For that sequence the selection comes back empty.

A fuller example is a Subscribe from 0,0 to 100,100 at level 1, a SetSpeed of 2, a Subscribe from -10,-10 to 200,200 at level 1, and a CommandMessage. At present all four are just IMessage values, and a client that replays the list sends the command a second time. With the new selection the result is the SetSpeed and then the second Subscribe: the first rectangle is covered, and the command is never a candidate. Were the second Subscribe at level 2, both would be kept.

For the greeting, a method on Hello that takes the session identifier and returns a new message is enough. The properties are init-only, so the original cannot be altered and the client can keep it for every later reconnect. Calling it with 42 gives the same protocol version, client version, token and data hash with ResumeSessionId at 42. Passing 0 asks for a new session, which agrees with how the server reads that value, so I see no reason to reject it.

Some limits remain with the caller. The selection cannot know what was acknowledged, so the client should pass only the messages it is unsure about. If another player changes the speed during the gap, a repeated SetSpeed overwrites that change; the message carries nothing that could reveal it. The nested scan is quadratic in the worst case, which is fine for the short list a client would keep but would suit a full session history badly.

Nothing here touches Write or Read, so the encoded bytes are unaffected. Tests should pin the mixed sequence above including its order, the level mismatch, the reversed corners, two equal messages yielding one, and SetSpeed followed by Load or NewGame. An empty list should give an empty result, and one case should confirm that commands, saves and pings never come back. For Hello, a test should compare every field of the derived message with the first, apart from the session, and check that the first is unchanged.

@@ -2,6 +2,36 @@
 using RailEnterprise.Core.Common;
 
 namespace RailEnterprise.Protocol.Messages;
+
+/// <summary>
+/// Messaggio che il client può rimandare dopo una riconnessione anche se il primo invio era arrivato:
+/// il contenuto è assoluto, quindi ripeterlo non produce un secondo effetto.
+/// Comandi, salvataggi, caricamenti e nuove partite non lo implementano, perché agirebbero due volte.
+/// </summary>
+public interface IRepeatableMessage : IMessage
+{
+    /// <summary>Indica se un messaggio inviato più tardi rende inutile rimandare questo.</summary>
+    bool IsSupersededBy(IMessage later);
+
+    /// <summary>
+    /// Sceglie, tra i messaggi inviati prima della caduta della connessione, quelli da rimandare.
+    /// L'elenco va passato in ordine di invio e il risultato mantiene lo stesso ordine.
+    /// </summary>
+    static List<IRepeatableMessage> SelectForResend(IReadOnlyList<IMessage> sent)
+    {
+        List<IRepeatableMessage> resend = [];
+        for (int i = 0; i < sent.Count; i++)
+        {
+            if (sent[i] is not IRepeatableMessage message) continue;
+            // Only later messages count, so the last of several equal ones is always kept.
+            bool superseded = false;
+            for (int j = i + 1; j < sent.Count && !superseded; j++)
+                superseded = message.IsSupersededBy(sent[j]);
+            if (!superseded) resend.Add(message);
+        }
+        return resend;
+    }
+}
 
 /// <summary>Identifica la versione del protocollo server/client. Inviato alla prima connessione.</summary>
 public sealed class Hello : IMessage
@@ -43,6 +73,16 @@
         r.Flags();
         return hello;
     }
+
+    /// <summary>
+    /// Restituisce il messaggio con cui riprendere la sessione indicata su una nuova connessione,
+    /// con gli stessi dati di questo. Con 0 si chiede una nuova sessione.
+    /// </summary>
+    public Hello Resuming(ulong sessionId) => new()
+    {
+        ProtocolVersion = ProtocolVersion, ClientVersion = ClientVersion, Token = Token,
+        ResumeSessionId = sessionId, DataHash = DataHash
+    };
 }
 
 /// <summary>Messaggio lanciato per mantenere attivo il canale WebSocket finché la connessione è utilizzata.</summary>
@@ -65,7 +105,7 @@
 }
 
 /// <summary>Richiesta di seguire un rettangolo della mappa a un dato livello di dettaglio.</summary>
-public sealed class Subscribe : IMessage
+public sealed class Subscribe : IRepeatableMessage
 {
     /// <summary>Coordinata di partenza sull'asse x.</summary>
     public int X0 { get; init; }
@@ -78,6 +118,17 @@
     /// <summary>Il livello di dettaglio della mappa (zoom).</summary>
     public byte Lod { get; init; }
     public MessageId Id => MessageId.Subscribe;
+    /// <summary>
+    /// Vero se il messaggio successivo segue già tutto questo rettangolo allo stesso livello di dettaglio.
+    /// </summary>
+    public bool IsSupersededBy(IMessage later) =>
+        later is Subscribe next && next.Lod == Lod && next.Covers(this);
+    // The corners may come in either order, so each axis is compared by its smaller and larger value.
+    private bool Covers(Subscribe other) =>
+        Math.Min(X0, X1) <= Math.Min(other.X0, other.X1) &&
+        Math.Max(X0, X1) >= Math.Max(other.X0, other.X1) &&
+        Math.Min(Y0, Y1) <= Math.Min(other.Y0, other.Y1) &&
+        Math.Max(Y0, Y1) >= Math.Max(other.Y0, other.Y1);
     public void Write(ref SpanWriter w)
     {
         // Four i32 values and then the LOD byte make 17 bytes before the flags.
@@ -132,11 +183,16 @@
 }
 
 /// <summary>Imposta la velocità di gioco (pausa, velocità).</summary>
-public sealed class SetSpeed : IMessage
+public sealed class SetSpeed : IRepeatableMessage
 {
     /// <summary>La velocità di progressione.</summary>
     public byte Speed { get; init; }
     public MessageId Id => MessageId.SetSpeed;
+    /// <summary>
+    /// Vero se la velocità è stata impostata di nuovo o se è stato chiesto un altro mondo.
+    /// </summary>
+    // A speed chosen for the old world must not be applied to one loaded or created after it.
+    public bool IsSupersededBy(IMessage later) => later is SetSpeed or Load or NewGame;
     public void Write(ref SpanWriter w)
     {
         w.U8(Speed);
@@ -151,9 +207,11 @@
 }
 
 /// <summary>Richiede l'elenco dei salvataggi.</summary>
-public sealed class ListSaves : IMessage
+public sealed class ListSaves : IRepeatableMessage
 {
     public MessageId Id => MessageId.ListSaves;
+    /// <summary>Vero se l'elenco è stato richiesto di nuovo più tardi.</summary>
+    public bool IsSupersededBy(IMessage later) => later is ListSaves;
     /// <summary>
     /// The body is only the flags byte, so an empty body decodes as well.
     /// </summary>
